GetTransitions and GetDimension each mix three jobs: defining a fixed query, resetting its conditions for the current arguments, and running it. The first and last are written out in both methods. The steps from SqlQuery to open reader are duplicated statement for statement, and the reset sits in an else branch, so first and later calls take different paths. Please simplify this so each method reads as its own lookup and the running of a query is written once. The SQL, the results, the reuse of both queries and the public signatures must stay as they are.

Two methods here follow the same pattern. Each checks whether its SqlQuery field is null, builds the query in place if so, clears the Wheres if not, adds two Where conditions, renders the SQL, creates a DbCommand, executes it and disposes the command. Only then does it reach the part that is really its own, which is reading rows. In GetTransitions that preamble is long enough to hide a simple method, and in GetDimension it outweighs the lookup itself.

The clearest duplication is the running of a query. Both methods call RenderSql on the builder, CreateCommand on the database, ExecuteReader with the command, and then Dispose on the command. The only difference between the two copies is which query goes in. Anyone who changes how commands are handled has to remember both places, and nothing in either one points to the other. That belongs in one private method that takes a SqlQuery and returns the open DbDataReaderHelper.

The second awkwardness is the if/else around each query field. The null branch holds the whole definition of fields and joins, while the else branch holds a single Clear. That makes the first call and every later call look like two different cases, although the only real difference is whether the definition already exists. I want the null check to do nothing but create the query, and the Clear to happen every time, directly before the conditions are refilled.

Clearing unconditionally means the first call now also runs Clear on a query that was just built. The present code already calls Wheres.Add straight after construction, so the collection exists at that point. A new SqlQuery probably starts with no conditions. If it did start with some, the first call today would render them and the second would not, which would be a strange thing to depend on. I treat the extra Clear as a no-op, and SqlQuery is the one place worth a quick look to confirm that.

For the definitions I use two private static methods, CreateTransitionQuery and CreateDimensionQuery. They need nothing from the instance, because every field and join is a literal, and static says so plainly. The order of the Fields and Joins calls is carried over exactly. Join order may well affect the rendered SQL text, and the aliases C034_LEIDINGMATERIALEN_VAN and C034_LEIDINGMATERIALEN_NAAR have to match the names the conditions filter on.

I considered building both queries in the constructor, which would get rid of the null checks altogether. That would change when the work happens, though, and the header comment states explicitly that both objects are built the first time they are needed. Somebody who creates the controller without asking for transitions would then pay for two queries they never use. Keeping the lazy fields costs one small if per method, and that is cheap enough.

I also considered one generic method that takes the field, the definition and the conditions and does everything from null check to reader. The conditions are not alike, however. The transition ones pass an extra name such as C034_CODE_VAN and a trailing true to the Field constructor, while the dimension ones use the shorter form with only a type and a value. Forcing them through one path would either alter the SQL or need parameters that obscure the difference. The Where statements therefore stay where they are, in the method whose arguments they use.

The shared method has to be safe when used in a nested way. GetDimension is called twice for each row while the transition reader is still being read, so the second run of a query starts while the first reader is open. OpenReader therefore keeps its command and reader in locals and stores nothing on the instance. Each call hands its own reader back, and the two queries remain separate objects. The restriction on overlapping calls on one instance is neither loosened nor tightened.

Closing the reader stays with the caller. OpenReader cannot close it, since the rows have not been read yet, so its summary says that the caller must do it. The command is still disposed right after ExecuteReader returns and before the first Read, exactly the order both methods have now. A using block would be shorter, but it would also dispose the command when ExecuteReader throws, which does not happen today. I keep the explicit call so that this remains purely a restructuring.

Take a concrete case: a fresh controller asked for transitions from a material with code A to one with code B. Under the present lines m_transitionQuery is null, the definition is built inline, the else is skipped, and conditions for A and B are added. Under the new lines CreateTransitionQuery returns the same definition, Clear finds nothing, and the same two conditions follow. The query passed to RenderSql has two fields, three joins and two conditions in both versions.

Now the same instance is asked for B to A. Today the field is set, so the else branch clears the conditions and B and A are added in their place. With the new lines the null check is false, Clear drops the old A and B conditions, and the new ones go in. Again there are exactly two conditions. If a row holds diameter 110, the dimension condition is still filled from diameter.ToString(), so it carries the text 110 as before under the current culture.

Callers should notice nothing. MaterialSizesMapper keeps one TransitionController in a field and loops over GetTransitions(materialFrom, materialTo), so reuse across calls is a real path and not a theoretical one. The public signature does not move and all three new methods are private. Should the Controller base class already have a member with one of those names, the compiler would at most warn about hiding, which is probably not the case but easily seen in a build.

Two comments have to follow the code. The header says that later calls only clear and refill the conditions, and with the Clear now on every path it should say that every call does so. The comment on the double join of C034_LEIDINGMATERIALEN speaks of the two Where clauses below, which would point at nothing once the join lives in its own method, so it names GetTransitions instead. The comment about only the Wheres depending on the arguments moves along with the Clear and mentions the new-query case.

A test should pin down reuse more than anything else. With one instance, two successive GetTransitions calls for different material pairs should each render SQL with only that call's two codes, and the first call should render the same text as a repeat of it later on the same instance. A pair with at least one matching row is also useful, because it makes GetDimension reuse its own query while the outer reader is open. Comparing the rendered SQL before and after the change would settle that the definitions came across intact.

@@ -2,7 +2,7 @@
  * Reads the corresponding diameter pairs for one source material and one target material from
  * C049_OVEREENKOMSTIGEDIAMETERS. For each diameter it looks up the inner and outer size in
  * C035_DIAMETERSPERMATERIAAL to build a ShapeDimension. Both SqlQuery objects are built the first
- * time they are needed and kept in fields. Later calls only clear and refill their Where clauses,
+ * time they are needed and kept in fields. Every call clears and refills their Where clauses,
  * so one instance must not be used for overlapping calls. GetDimension is called once for each row
  * while the transition reader is still being read.
  */
@@ -48,30 +48,15 @@
 
 			if (m_transitionQuery == null)
 			{
-				m_transitionQuery = new SqlQuery(QueryType.Select, "C049_OVEREENKOMSTIGEDIAMETERS");
-				m_transitionQuery.Fields.Add(new Field("C049_OVEREENKOMSTIGEDIAMETERS", "C049_DIAVAN"));
-				m_transitionQuery.Fields.Add(new Field("C049_OVEREENKOMSTIGEDIAMETERS", "C049_DIANAAR"));
-				m_transitionQuery.Joins.Add(new Join(new Field("C048_OVERGANGSMATERIALEN", "C048_ID"), new Field("C049_OVEREENKOMSTIGEDIAMETERS", "C048_ID")));
-				// C034_LEIDINGMATERIALEN is joined twice under the aliases _VAN and _NAAR, which
-				// lets the two Where clauses below filter the source and target material codes
-				// independently.
-				m_transitionQuery.Joins.Add(new Join(new Field("C034_LEIDINGMATERIALEN", "C034_ID"), new Field("C048_OVERGANGSMATERIALEN", "C034_A_ID"), "C034_LEIDINGMATERIALEN_VAN"));
-				m_transitionQuery.Joins.Add(new Join(new Field("C034_LEIDINGMATERIALEN", "C034_ID"), new Field("C048_OVERGANGSMATERIALEN", "C034_B_ID"), "C034_LEIDINGMATERIALEN_NAAR"));
+				m_transitionQuery = CreateTransitionQuery();
 			}
-			else
-			{
-				// Only the Wheres depend on the arguments. Fields and joins are kept from the
-				// first call, so clearing the Wheres is enough to reuse the query.
-				m_transitionQuery.Wheres.Clear();
-			}
+			// Only the Wheres depend on the arguments. Fields and joins are kept from the first
+			// call, so clearing the Wheres is enough to reuse the query. A new query has none yet.
+			m_transitionQuery.Wheres.Clear();
 			m_transitionQuery.Wheres.Add(new Where(new Field("C034_LEIDINGMATERIALEN_VAN", "C034_CODE", "C034_CODE_VAN", FieldType.Text, pipeMaterialFrom.Code, true), Operator.Equal, true));
 			m_transitionQuery.Wheres.Add(new Where(new Field("C034_LEIDINGMATERIALEN_NAAR", "C034_CODE", "C034_CODE_NAAR", FieldType.Text, pipeMaterialTo.Code, true), Operator.Equal, true));
 			
-			string sqlCommand = m_queryBuilder.RenderSql(m_transitionQuery);
-            DbCommand dbCommand = m_database.CreateCommand(sqlCommand);
-			DbDataReaderHelper reader = m_database.ExecuteReader(dbCommand);
-
-            dbCommand.Dispose();
+			DbDataReaderHelper reader = OpenReader(m_transitionQuery);
 
 			// Each row produces one Transition. When no rows match, an empty collection is
 			// returned, never null.
@@ -83,6 +68,23 @@
             reader.Close();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the fixed part of the transition query: its fields and joins, without any Where.
+		/// </summary>
+		private static SqlQuery CreateTransitionQuery()
+		{
+			SqlQuery query = new SqlQuery(QueryType.Select, "C049_OVEREENKOMSTIGEDIAMETERS");
+			query.Fields.Add(new Field("C049_OVEREENKOMSTIGEDIAMETERS", "C049_DIAVAN"));
+			query.Fields.Add(new Field("C049_OVEREENKOMSTIGEDIAMETERS", "C049_DIANAAR"));
+			query.Joins.Add(new Join(new Field("C048_OVERGANGSMATERIALEN", "C048_ID"), new Field("C049_OVEREENKOMSTIGEDIAMETERS", "C048_ID")));
+			// C034_LEIDINGMATERIALEN is joined twice under the aliases _VAN and _NAAR, which
+			// lets GetTransitions filter the source and target material codes independently.
+			query.Joins.Add(new Join(new Field("C034_LEIDINGMATERIALEN", "C034_ID"), new Field("C048_OVERGANGSMATERIALEN", "C034_A_ID"), "C034_LEIDINGMATERIALEN_VAN"));
+			query.Joins.Add(new Join(new Field("C034_LEIDINGMATERIALEN", "C034_ID"), new Field("C048_OVERGANGSMATERIALEN", "C034_B_ID"), "C034_LEIDINGMATERIALEN_NAAR"));
+
+			return query;
 		}
 
 		private Transition CreateTransition(DbDataReaderHelper dataReader, Material pipeMaterialFrom, Material pipeMaterialTo)
@@ -105,23 +107,13 @@
 		{
 			if (m_dimensionQuery == null)
 			{
-				m_dimensionQuery = new SqlQuery(QueryType.Select, "C035_DIAMETERSPERMATERIAAL");
-				m_dimensionQuery.Fields.Add(new Field("C035_DIAMETERSPERMATERIAAL", "C035_DIAM_INW"));
-				m_dimensionQuery.Fields.Add(new Field("C035_DIAMETERSPERMATERIAAL", "C035_DIAM_UITW"));
-				m_dimensionQuery.Joins.Add(new Join(new Field("C034_LEIDINGMATERIALEN", "C034_ID"), new Field("C035_DIAMETERSPERMATERIAAL", "C034_ID")));
+				m_dimensionQuery = CreateDimensionQuery();
 			}
-			else
-			{
-				m_dimensionQuery.Wheres.Clear();
-			}
+			m_dimensionQuery.Wheres.Clear();
 			m_dimensionQuery.Wheres.Add(new Where(new Field("C035_DIAMETERSPERMATERIAAL", "C035_DIAMETER", FieldType.Number, diameter.ToString()), Operator.Equal, true));
 			m_dimensionQuery.Wheres.Add(new Where(new Field("C034_LEIDINGMATERIALEN", "C034_CODE", FieldType.Text, pipeMaterial.Code), Operator.Equal, true));
 
-			string sqlCommand = m_queryBuilder.RenderSql(m_dimensionQuery);
-            DbCommand dbCommand = m_database.CreateCommand(sqlCommand);
-			DbDataReaderHelper reader = m_database.ExecuteReader(dbCommand);
-
-            dbCommand.Dispose();
+			DbDataReaderHelper reader = OpenReader(m_dimensionQuery);
 
 			// With no matching row, ShapeDimension.Null is returned.
 			ShapeDimension result = ShapeDimension.Null;
@@ -139,5 +131,33 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the fixed part of the dimension query: its fields and join, without any Where.
+		/// </summary>
+		private static SqlQuery CreateDimensionQuery()
+		{
+			SqlQuery query = new SqlQuery(QueryType.Select, "C035_DIAMETERSPERMATERIAAL");
+			query.Fields.Add(new Field("C035_DIAMETERSPERMATERIAAL", "C035_DIAM_INW"));
+			query.Fields.Add(new Field("C035_DIAMETERSPERMATERIAAL", "C035_DIAM_UITW"));
+			query.Joins.Add(new Join(new Field("C034_LEIDINGMATERIALEN", "C034_ID"), new Field("C035_DIAMETERSPERMATERIAAL", "C034_ID")));
+
+			return query;
+		}
+
+		/// <summary>
+		/// Renders and executes the given query. The caller must close the returned reader. No
+		/// state is kept here, so a second reader can be opened while the first is being read.
+		/// </summary>
+		private DbDataReaderHelper OpenReader(SqlQuery query)
+		{
+			string sqlCommand = m_queryBuilder.RenderSql(query);
+			DbCommand dbCommand = m_database.CreateCommand(sqlCommand);
+			DbDataReaderHelper reader = m_database.ExecuteReader(dbCommand);
+
+			dbCommand.Dispose();
+
+			return reader;
+		}
 	}
 }
